A query capped through MaxRecords stops at that many rows and says nothing about it. The caller cannot tell a complete answer from one that was cut short, and has no way to ask for the rows after the cap, so matches beyond it stay out of reach.

After a run, the query's data source should say whether rows were left out and let the caller carry on from there. Reading on without an order should be refused with an error, and InitializeQuery should go back to the first row. Capped queries that don't read on must give the same rows and statement text as today.

The cap is a single number. When MaxRecords is above 0, ExecuteSql appends a LIMIT whose parameter holds exactly that number, and whatever table comes back goes straight into the pager. Nothing afterwards compares the row count with the cap, and QueryDataSource has no member that could carry such a finding.

Counting rows on the caller's side does not settle it. With MaxRecords at 2 and matching rows A, B and C, the present lines bind 2 and hand back A and B. With only A and B in the database they also bind 2 and hand back A and B. The two results are identical, so a full page may mean the end or a cut. The address applets take their cap from the MaximumLookups setting, so a broad search there probably runs into this.

The cheapest reliable way to know is to ask for one row more than the cap. If the extra row arrives, something was left out, and I take that row off before the pager sees the table. The alternative is a second statement that counts the matches. It would have to wrap the same SELECT DISTINCT with its joins and conditions, it would do the whole work twice, and the data could change between the two statements. One extra row costs almost nothing and comes from the same read.

For reading on I add SkipRecords next to MaxRecords, because the data source is already where the extent of the result is set. HasMoreRecords reports the finding, and SkipToNext moves SkipRecords to the first row that was left out. I let the data source remember that position at the moment it cuts the table instead of working it out later from MaxRecords. A caller who changes the cap between two pages then still continues at the right row, and calling SkipToNext twice without a run in between lands on the same place.

Under the new lines the three-row example goes like this. The first run binds 3 to LIMIT, gets A, B and C, removes the row at index 2, notes 2 as the next position and sets HasMoreRecords. SkipToNext sets SkipRecords to 2 and gives true. The second run binds 3 to LIMIT and 2 to OFFSET and gets C alone. One row is not more than the cap, so HasMoreRecords stays false and the next SkipToNext gives false. With only A and B present, the first run already ends there.

The statement text for a plain capped query does not change. The limit is still written as a parameter numbered from m_args.Count, and only the bound value is one higher. The offset takes the following number, so if one condition value has been collected, the limit is @p1 and the offset @p2. Callers who receive the statement through the sql argument therefore read the same string as before unless they skip rows.

Two boundary values need care. MaxRecords is an int, and adding 1 to int.MaxValue in int arithmetic would wrap to a negative number, so I add 1L and bind a long. The other case is skipping without any cap. Some databases accept OFFSET only after a LIMIT, so I still write a LIMIT then and bind long.MaxValue. That keeps the statement to one shape and avoids a special notation for "no limit". A SkipRecords of 0 or below means no skipping, which matches how MaxRecords already treats such values.

Skipping only means something when the rows have an order. Without ORDER BY the database may arrange two runs differently, and the second page could repeat rows or lose some. I refuse that combination with an error Result, in the same form as the existing "The query names no table." answer, and I do it before the statement is put together. A first page without an order keeps working, since nothing is skipped there, and it can still report that more rows exist.

An order that leaves ties has a milder form of the same weakness. I consider appending the selected columns to ORDER BY as tie breakers, which would settle every tie among distinct rows. To be consistent it would have to apply to the first page too, and that would rearrange tied rows for callers who only use the cap today. I leave their order alone and state in the class comment that a caller who reads on should order by columns that settle every tie.

State left over from an earlier run is the other trap. ExecuteSql clears the finding at the very start, so a run that fails or is refused cannot leave HasMoreRecords true from the run before, and a loop that runs and then calls SkipToNext stops after a failure. InitializeQuery also sets SkipRecords back to 0, because a builder reused for another search should begin at its first row. It leaves MaxRecords as it is, just as it does now, and its comment says so.

The cut happens before the cast to DataTablePager and only when the result is a success. Removing the row through Rows.RemoveAt takes it out of the collection entirely, so it does not linger as a row marked deleted. One thing still has to be checked: if the table the provider returns keeps a row count of its own from loading, that count would be one too high after the cut. I think this is unlikely, but it deserves a look.

Tests should pin the boundary first: one row fewer than the cap, exactly the cap, and one row more, each with the row count and HasMoreRecords. Next comes a walk over several pages by a unique column, which should give every row once and then end. Beyond that I want a skip without a cap, a skip without an order that gives an error, a failed run after a cut one that leaves HasMoreRecords false, and InitializeQuery returning to the first row with the cap intact.

@@ -6,10 +6,44 @@
 
 namespace Welririx.Core.Data
 {
-	/// <summary>Where a query reads from; MaxRecords above 0 caps the rows it gives.</summary>
+	/// <summary>
+	/// Where a query reads from. MaxRecords above 0 caps the rows it gives; SkipRecords above 0
+	/// passes over that many rows first, which needs an order. Rows the order leaves tied may change
+	/// places between two runs, so a caller who reads on should order by columns that settle every tie.
+	/// </summary>
 	public class QueryDataSource
 	{
+		// The first row the last run left out; counts only while HasMoreRecords is true.
+		private int m_next;
+
 		public int MaxRecords { get; set; }
+
+		public int SkipRecords { get; set; }
+
+		/// <summary>Whether the last run left out rows beyond MaxRecords.</summary>
+		public bool HasMoreRecords { get; private set; }
+
+		/// <summary>Sets SkipRecords to the first row the last run left out; gives false and changes nothing if it left out none.</summary>
+		public bool SkipToNext()
+		{
+			if (!HasMoreRecords)
+				return false;
+			SkipRecords = m_next;
+			return true;
+		}
+
+		/// <summary>Forgets what the last run found.</summary>
+		internal void Reset() { HasMoreRecords = false; }
+
+		/// <summary>Takes off the row read beyond MaxRecords, if there is one, and notes where to read on.</summary>
+		internal void CutToMaxRecords(DataTable table)
+		{
+			if (MaxRecords <= 0 || table.Rows.Count <= MaxRecords)
+				return;
+			table.Rows.RemoveAt(MaxRecords);
+			m_next = Math.Max(SkipRecords, 0) + MaxRecords;
+			HasMoreRecords = true;
+		}
 	}
 
 	/// <summary>
@@ -40,11 +74,14 @@
 
 		public QueryDataSource DataSource { get; private set; }
 
+		/// <summary>Empties the lists and goes back to the first row; MaxRecords stays as it is.</summary>
 		public void InitializeQuery()
 		{
 			m_select = null;
 			m_where = null;
 			m_order.Clear();
+			DataSource.SkipRecords = 0;
+			DataSource.Reset();
 		}
 
 		public void SetAllSelectColumns(DBOperativeCollection select) { m_select = select; }
@@ -71,6 +108,7 @@
 			m_paths = new Dictionary<string, string[]>();
 			m_joins = new StringBuilder();
 			m_args = new List<object>();
+			DataSource.Reset();
 			try
 			{
 				List<string> columns = new List<string>();
@@ -87,6 +125,8 @@
 					order.Add(Column(id));
 				if (m_root == null)
 					return new Result(-1L, ResultSeverity.Error, "The query names no table.");
+				if (DataSource.SkipRecords > 0 && order.Count == 0)
+					return new Result(-1L, ResultSeverity.Error, "The query skips rows but has no order.");
 				if (columns.Count == 0)
 					columns.Add("t0.*");
 
@@ -97,10 +137,16 @@
 					text.Append(" WHERE ").Append(where);
 				if (order.Count > 0)
 					text.Append(" ORDER BY ").Append(string.Join(", ", order.ToArray()));
-				if (DataSource.MaxRecords > 0)
-				{
+				if (DataSource.MaxRecords > 0 || DataSource.SkipRecords > 0)
+				{
+					// One row beyond the cap tells whether more are left; without a cap the LIMIT only carries the OFFSET.
 					text.Append(" LIMIT @p").Append(m_args.Count);
-					m_args.Add(DataSource.MaxRecords);
+					m_args.Add(DataSource.MaxRecords > 0 ? DataSource.MaxRecords + 1L : long.MaxValue);
+				}
+				if (DataSource.SkipRecords > 0)
+				{
+					text.Append(" OFFSET @p").Append(m_args.Count);
+					m_args.Add(DataSource.SkipRecords);
 				}
 				sql = text.ToString();
 			}
@@ -113,6 +159,7 @@
 			Result result = m_provider.Query(sql, m_args.ToArray(), out table);
 			if (result.IsSuccess)
 			{
+				DataSource.CutToMaxRecords(table);
 				pager = new DataSetPager();
 				pager.Tables.Add((DataTablePager)table);
 			}
